Starting a full calibration always gives up after two minutes, and callers cannot change that. An instrument that needs longer can never be calibrated successfully through the driver. Let callers of the concrete calibration class choose the waiting time in milliseconds, rejecting zero and negative values, with two minutes remaining the default.

InitiateCalibration sends CAL:ALL? through QueryInt32WithOpc with a literal 120000 as the timeout. The comment beside it already says that calibration can take long and that a shorter limit would time out before completion, so the number is a guess about the slowest instrument. If a full alignment takes 180 seconds, the wait ends at 120 seconds, and the caller probably gets an I/O timeout although the instrument is still working. Nothing in the method lets the caller influence that.

I want the limit to be a setting on the calibration object, not a parameter of the method. How long a calibration takes depends on the instrument, so it makes sense to set it once and leave InitiateCalibration() as it is for everyone who calls it. The driver creates this object once and hands back the same one afterwards, so a value set there persists for later calibrations. Simply raising the literal would only move the guess and would make everybody wait longer for an instrument that has stopped answering.

The driver exposes the object as IZalveZoCalibrationAndChecks, so a caller has to cast to the public class ZalveZoCalibrationAndChecks to reach CalibrationTimeoutMilliseconds. Adding a member to the interface would break any other implementer, and whether there are any still has to be checked, so I leave that as a separate step. The value stays in the driver and is never sent to the instrument as an attribute. Zero and negative values make no sense as a wait, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Short positive values are allowed; the comment at the query warns about them.

With nothing set, the query still receives 120000. With 300000 set, it receives 300000 where today it would get 120000, and the 180 second alignment has time to finish. Setting 0 throws, and a following calibration still uses the earlier value. A test should pin down the default, a changed value reaching the query, and the rejection of 0 and -1. In simulation the query is skipped and the result stays 0 whatever the timeout is.

@@ -22,6 +22,8 @@
 		#endregion
 	
 		#region Private Variables
+
+		private int _calibrationTimeoutMilliseconds = 120000;
 			
 
 		#endregion
@@ -123,6 +125,21 @@
 			}
 			set {
 				Core.SetAttributeDouble((IVINET.Internal.IRepCapValue)this, 452L, value);
+			}
+		}
+
+		/// <summary>
+		/// This property specifies how long, in milliseconds, InitiateCalibration waits for the calibration to complete. The default is 120000 (2 minutes). It is kept in the driver and not sent to the instrument.
+		/// </summary>
+		public int CalibrationTimeoutMilliseconds {
+			get {
+				return _calibrationTimeoutMilliseconds;
+			}
+			set {
+				if (value <= 0) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The calibration timeout must be greater than zero.");
+				}
+				_calibrationTimeoutMilliseconds = value;
 			}
 		}
 
@@ -186,9 +203,9 @@
 			// of 0.
 			int result = 0;
 			if (!Core.Simulating)			{
-				// Calibration can take long, so the query runs with a 120000 ms (2 minute)
-				// timeout; a shorter one would time out before completion.
-				result = Core.IO.QueryInt32WithOpc("CAL:ALL?", 120000);
+				// Calibration can take long, so the query runs with its own timeout, 2 minutes
+				// unless the caller sets another; too short a value times out before completion.
+				result = Core.IO.QueryInt32WithOpc("CAL:ALL?", _calibrationTimeoutMilliseconds);
 				// Checked only after the query returns, so an error seen here follows the
 				// calibration attempt.
 				Core.CheckStatus();
